The data member drop-down only works for objects whose data source sits in a property named exactly "LookupSource", and that name is fixed inside the editor. Derived editors should be able to point it at a different source property and keep the same picker behaviour.

EditValue gets the edited instance's properties through TypeDescriptor and indexes them with the literal "LookupSource". It reads that property's value as the root data source, wraps it with the current value in a DesignBinding, and passes both to the picker. The name appears only in that one indexer. An editor that should browse the members of another source property, such as one called DataSource, can reuse none of this. It would have to copy the whole reflection plumbing just to change one string.

I want an overridable member that holds the property name and defaults to "LookupSource". I will make it a protected virtual string property in the Properties region, next to the other computed members, because it is a fixed answer about the editor and not an action. Overloading EditValue or adding a constructor argument would not work. The Editor attribute builds the editor with its parameterless constructor, so a constructor argument could never be supplied from where the editor is attached. The class is internal and not sealed, so a derived editor in the same assembly can override the new member.

The default has to stay exactly "LookupSource". The existing Editor attributes on the lookup field base and its action list must keep resolving the same property. The comment that names LookupSource as the required property would become wrong once the name can change, so I will reword it. The later comment about "a null LookupSource" will become "a null data source" for the same reason. The local variable lookupSource keeps its name, since it is only local. If an override names a property the instance lacks, the descriptor lookup gives null and the value comes back unchanged, as a missing LookupSource does today.

As an example, take an instance whose LookupSource holds a table, with a current value of "Name". It behaves the same before and after: the picker opens on that table and the chosen DataMember comes back. Now take a derived editor that returns "DataSource", on an instance that has only a DataSource property. Today it returns "Name" unchanged because "LookupSource" is not found. With the override, the picker opens on DataSource's value. A test should check both cases.

@@ -64,6 +64,16 @@
             }
         }
 
+        // Name of the property on the edited instance that holds the data source whose members
+        // are offered. Derived editors override it to browse a different source property.
+        protected virtual string DataSourcePropertyName
+        {
+            get
+            {
+                return "LookupSource";
+            }
+        }
+
         #endregion
 
         #region Override Methods
@@ -80,9 +90,9 @@
         {
             if ( provider != null && context.Instance != null )
             {
-                // Without a provider, an instance, or a LookupSource property on the instance, the
-                // incoming value is returned unchanged.
-                PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties( context.Instance )["LookupSource"];
+                // Without a provider, an instance, or a property named by DataSourcePropertyName on
+                // the instance, the incoming value is returned unchanged.
+                PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties( context.Instance )[DataSourcePropertyName];
                 if ( propertyDescriptor != null )
                 {
                     object lookupSource = propertyDescriptor.GetValue( context.Instance );
@@ -91,7 +101,7 @@
                     object oldSelection = Activator.CreateInstance( DesignBindingType, new object[] { lookupSource, (string)value } );
 
                     object designBinding = InvokePickMethodFromDesignBindingPicker( context, provider, lookupSource, oldSelection );
-                    // A null LookupSource or a null result from Pick keeps the old value.
+                    // A null data source or a null result from Pick keeps the old value.
                     // Otherwise the chosen binding's DataMember becomes the new value.
                     if ( lookupSource != null && designBinding != null )
                     {
